When a settlement is credited, either the ordinary or the avicola kind, the adjustment takes the number after the last one WSLSP reports. If that query fails, the last number silently becomes 0 and the adjustment goes out as number 1, hiding the real cause. An adjustment must stop before anything is sent when the last number is lower than the number of the settlement being adjusted, and the error must carry what the query answered. Both kinds also repeat the same preparation, numbering and expense line; keep these once so the rule cannot drift between them.

Both adjustment methods begin the same way. After checking that the voucher can be adjusted, they load the PFX, set Servicio to wslsp, request a token, point the certificate callback at ValidarCertificado, build the client and fill the Auth block. Then they call WSLSP_ConsultaUltimo, throw its return value away, and later use checked((int)UltimoNroConsultado + 1) as the number of the new voucher.

The discarded return value is the cause of the problem. WSLSP_ConsultaUltimo does not throw when the query fails. It returns a text, and an exception inside it leaves UltimoNroConsultado at 0. The comments beside the two calls say as much: a failed query means the adjustment is sent as number 1. Nothing between the call and the request looks at the number.

Take a settlement numbered 41 at point of sale 3. If the last number query times out, UltimoNroConsultado is 0 and the present lines send nroComprobante 1 with comprobanteAAjustar pointing at 41. The service probably rejects that, but then the operator reads a complaint about numbering while the timeout, which is the real cause, is lost. With the new lines 0 is lower than 41, so ProximoNroAjuste throws, and its message holds 3-41 and the text that the query returned.

The healthy case must give what it gives today. If the service reports 57 for that point of sale and type, 57 is not lower than 41, and the adjustment goes out as 58, exactly as now. If settlement 41 is itself the last one, the comparison is strict, so 41 passes and the adjustment is 42.

The question is how to recognise a bad number. Testing for 0 alone is tempting, since that is what an exception leaves. The surrounding code allows something stronger. The query is made with ptoVta and tipoCbte, and comprobanteAAjustar names the settlement with those same two values plus CCon.Numero. The settlement being adjusted therefore belongs to the very series whose last number is asked for, so the true answer can never be below CCon.Numero. That one comparison covers the 0 of an exception and also an error reply that carries a number too small to be right.

It also settles the worry about a point of sale where nothing has been issued yet, for which 0 would be a legitimate answer. That cannot be the situation here, because the settlement to credit already exists under the same point of sale and type. I do not need to separate an honest 0 from a failed one.

Another way would be to make WSLSP_ConsultaUltimo throw, or to change what it returns. I decide against it. It is public, and another part of the class calls it with a point of sale and a voucher code. Its result and its effect on UltimoNroConsultado should stay as they are. I only extend the comment at its top, because an adjustment now depends on both the number and the text it leaves behind.

Looking for error wording inside the returned text would be fragile, since a successful call and a failed one both return a plain string. I use the number for the decision and the text only as the explanation in the exception.

The check has to hold in both adjustments, and this is where the duplication hurts. If I wrote it twice, the two copies could drift like any other pair. So the shared steps move into three private helpers: AbroClienteAjuste opens the client and hands back the Auth, ProximoNroAjuste decides the number, and GastoAAjustar builds the single expense with code 16. What really differs stays in each method: the adjustability check, the held settlement, and the request and item types.

AbroClienteAjuste keeps the present order: PFX first, then the wslsp token, with the same HayError notice and the same two exception texts. The comment above the adjustability check, which describes that order and says that failures reach the catch, remains true, because the helper is called right after that check. The last number is still asked for after the Auth block is filled, so the sequence of calls does not move.

ProximoNroAjuste takes an int and a short, which is precisely what WSLSP_ConsultaUltimo accepts, so the values both methods hold today fit without conversion. The checked addition moves into it unchanged: a value that does not fit an int, or adding 1 to int.MaxValue, still throws instead of wrapping. One difference is that the number is now settled before the request object is built, so an overflow would surface slightly earlier, still before sending.

For the expense, I pass the rate and the amount already converted by NNDecimal, rather than the queried expense itself. That way the helper does not care whether the data comes from _respLsp or _respLspAvicola. Only gasto[0] is read, as today, and an empty array still throws at the call site. I do not widen this to several expenses: it would change the amounts that are credited, which is a separate question.

What a caller notices is limited to one case: an adjustment whose last number is too low now ends in an exception, where before a request with a wrong number was sent. The number itself could only prove misleading if CCon.Numero were 0, since 0 is not lower than 0, but a settlement with that number is probably never a valid target.

A test should pin down the number sent by both kinds. With settlement 41 and a last number of 57 the request carries 58, and with 41 it carries 42. With a query that fails, no adjustment request leaves and the exception contains the query's text. I would also check that a failed PFX load or token request gives the same message as before from either method, and that the expense still goes out with code 16 and the queried rate and amount.

@@ -199,6 +199,75 @@
         }
 
         /// <summary>
+        /// Opens the client for a credit adjustment: loads the PFX, requests a wslsp token and
+        /// fills auth with it. Both adjustment methods call it right after checking that the
+        /// voucher can be adjusted. Each failure throws.
+        /// </summary>
+        private WSLSP.LspPortTypeClient AbroClienteAjuste(out WSLSP.Auth auth)
+        {
+            if (!CargoPFX()) throw new System.Exception("Error Al Cargar PFX");
+
+            // Servicio is set to wslsp just before PidoTokenYSing runs. The token and sign placed
+            // in auth below come from that call.
+            Servicio = ServiciosCAE.wslsp;
+            if (!PidoTokenYSing())
+            {
+                // HayError receives whatever StrTokenAut holds after the failed request, then the
+                // method throws.
+                HayError?.Invoke("Token Y Sign Recibido:", @"Token Y Sign Recibido: " + StrTokenAut);
+                throw new System.Exception("Error Al Consultar Token");
+            }
+
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
+
+            var o = new WSLSP.LspPortTypeClient(WSLSP.LspPortTypeClient.EndpointConfiguration.LspHttpsPort, this.UrlService);
+            auth = new WSLSP.Auth
+            {
+                cuit = CUIT,
+                token = this.StrTokenAut,
+                sign = this.StrSignAut
+            };
+            return o;
+        }
+
+        /// <summary>
+        /// Asks WSLSP for the last number and returns the next one for an adjustment. If the
+        /// service reports 41, the result is 42. Inside checked, the cast throws when the value
+        /// does not fit an int, and so does adding 1 to int.MaxValue.
+        /// </summary>
+        private int ProximoNroAjuste(int ptoVta, short tipoCbte)
+        {
+            var consulta = WSLSP_ConsultaUltimo(ptoVta, tipoCbte);
+            // The settlement being adjusted belongs to this same point of sale and type, so the
+            // last number can never be lower than its own. A lower one, such as the 0 left by a
+            // failed query, is not usable, and the query's text tells why.
+            if (UltimoNroConsultado < CCon.Numero)
+                throw new System.Exception($"Error Al Consultar Ultimo Nro LSP {ptoVta}-{CCon.Numero}: {consulta}");
+            return checked((int)UltimoNroConsultado + 1);
+        }
+
+        /// <summary>
+        /// Builds the single expense of an adjustment, code 16, from the rate and amount of the
+        /// queried settlement.
+        /// </summary>
+        private static WSLSP.GastoSolicitud[] GastoAAjustar(decimal alicuotaIVA, decimal importe)
+        {
+            return new WSLSP.GastoSolicitud[]
+            {
+                new WSLSP.GastoSolicitud
+                {
+                    alicuotaIVA = alicuotaIVA,
+                    alicuotaIVASpecified = true,
+                    codGasto = 16,
+                    importe = importe,
+                    alicuotaSpecified = false,
+                    baseImponibleSpecified = false,
+                    importeSpecified = true
+                }
+            };
+        }
+
+        /// <summary>
         /// Turns the taxes of a queried settlement into request items for an adjustment, dropping
         /// every entry whose importe is zero. The checked cast throws OverflowException for a
         /// codTributo above 32767 instead of wrapping to a negative code. For example, [{3,
@@ -227,7 +296,8 @@
         /// Sends a partial credit adjustment for the settlement that CCon.Numero, CCon.PtoVta and
         /// the voucher code point to. Its data comes from _respLsp, which WSLSP_ConsultaCompro must
         /// have filled for that same settlement first. A null _respLsp, or one without gasto or
-        /// itemDetalleLiquidacion, throws before anything is sent. On success it returns the result
+        /// itemDetalleLiquidacion, throws before anything is sent. So does a last number lower than
+        /// the number of the settlement being adjusted. On success it returns the result
         /// of CCon.Cab.Modificar. Every other path throws, and the catch logs the exception before
         /// rethrowing it.
         /// </summary>
@@ -241,34 +311,11 @@
                 // The checks run in a fixed order: adjustability, then the PFX certificate, then
                 // the token. Each failure throws into the catch below, which logs it and rethrows.
                 if (!SePuedeAjustarLSP()) throw new System.Exception("Nota de Credito LSP solo admitida para ");
-                if (!CargoPFX()) throw new System.Exception("Error Al Cargar PFX");
-
-                // Servicio is set to wslsp just before PidoTokenYSing runs. The token and sign
-                // placed in Auth below come from that call.
-                Servicio = ServiciosCAE.wslsp;
-                if (!PidoTokenYSing())
-                {
-                    // HayError receives whatever StrTokenAut holds after the failed request, then
-                    // the method throws.
-                    HayError?.Invoke("Token Y Sign Recibido:", @"Token Y Sign Recibido: " + StrTokenAut);
-                    throw new System.Exception("Error Al Consultar Token");
-                }
-
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
-
-                WSLSP.LspPortTypeClient o = new WSLSP.LspPortTypeClient(WSLSP.LspPortTypeClient.EndpointConfiguration.LspHttpsPort, this.UrlService);
-                var auth = new WSLSP.Auth
-                {
-                    cuit = CUIT,
-                    token = this.StrTokenAut,
-                    sign = this.StrSignAut
-                };
-
-                // Only the side effect is used: UltimoNroConsultado. If the query throws, it is
-                // set to 0, so the new number below becomes 1. If the service reports 41, the
-                // adjustment is sent as 42. Inside checked, the cast throws when the value does
-                // not fit an int, and so does adding 1 to int.MaxValue.
-                WSLSP_ConsultaUltimo(ptoVta, tipoCbte);
+                var o = AbroClienteAjuste(out WSLSP.Auth auth);
+
+                // Throws when the last number cannot be right, so no request is built with a
+                // guessed number.
+                var nroAjuste = ProximoNroAjuste(ptoVta, tipoCbte);
                 // The request uses the Parcial type with one expense, code 16, and points
                 // comprobanteAAjustar at the original settlement by number, point of sale and
                 // type. Each queried item is copied by its nroItem with its full cantidad as the
@@ -279,20 +326,11 @@
                     datosAdicionales = "NC por ajuste de Acopio",
                     ajusteFinanciero = new WSLSP.AjusteFinancieroSolicitud
                     {
-                        gasto = new WSLSP.GastoSolicitud[]{
-                            new WSLSP.GastoSolicitud{
-                                // Only gasto[0] of the queried settlement is read, for both rate
-                                // and amount. An empty gasto array throws IndexOutOfRangeException
-                                // here.
-                                alicuotaIVA       = Comunes.FuncionesComunes.NNDecimal(_respLsp.gasto[0].alicuotaIVA),
-                                alicuotaIVASpecified = true,
-                                codGasto          = 16,
-                                importe           = Comunes.FuncionesComunes.NNDecimal(_respLsp.gasto[0].importe),
-                                alicuotaSpecified = false,
-                                baseImponibleSpecified = false,
-                                importeSpecified  = true
-                            }
-                        },
+                        // Only gasto[0] of the queried settlement is read, for both rate and
+                        // amount. An empty gasto array throws IndexOutOfRangeException here.
+                        gasto = GastoAAjustar(
+                            Comunes.FuncionesComunes.NNDecimal(_respLsp.gasto[0].alicuotaIVA),
+                            Comunes.FuncionesComunes.NNDecimal(_respLsp.gasto[0].importe)),
                         tributo = TributosAAjustar(_respLsp.tributo)
                     },
                     emisor = new WSLSP.EmisorAjusteSolicitud
@@ -303,7 +341,7 @@
                             puntoVenta     = ptoVta,
                             tipoComprobante = tipoCbte
                         },
-                        nroComprobante = checked((int)UltimoNroConsultado + 1),
+                        nroComprobante = nroAjuste,
                         puntoVenta     = ptoVta
                     },
                     fechaComprobante = DateTime.Now,
@@ -375,7 +413,8 @@
         /// <summary>
         /// Same flow as WSLSP_SendAjusteDeCredito, but it checks SePuedeAjustarLSPAvicola and
         /// builds the avicola request and item types. It reads _respLspAvicola, which must already
-        /// hold the queried settlement.
+        /// hold the queried settlement. The client, the new number and the expense come from the
+        /// same helpers, so a last number that is too low stops this adjustment as well.
         /// </summary>
         public bool WSLSP_SendAjusteDeCreditoAvicola()
         {
@@ -385,47 +424,20 @@
                 var tipoCbte = GetCodCompro(CCon.Codigo, CCon.Letra);
 
                 if (!SePuedeAjustarLSPAvicola()) throw new System.Exception("Nota de Credito LSP solo admitida para ");
-                if (!CargoPFX()) throw new System.Exception("Error Al Cargar PFX");
-
-                Servicio = ServiciosCAE.wslsp;
-                if (!PidoTokenYSing())
-                {
-                    HayError?.Invoke("Token Y Sign Recibido:", @"Token Y Sign Recibido: " + StrTokenAut);
-                    throw new System.Exception("Error Al Consultar Token");
-                }
-
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
-
-                WSLSP.LspPortTypeClient o = new WSLSP.LspPortTypeClient(WSLSP.LspPortTypeClient.EndpointConfiguration.LspHttpsPort, this.UrlService);
-                var auth = new WSLSP.Auth
-                {
-                    cuit = CUIT,
-                    token = this.StrTokenAut,
-                    sign = this.StrSignAut
-                };
-
-                // Refreshes UltimoNroConsultado, which sets the next number below. A failed query
-                // leaves it at 0, so the adjustment is sent as number 1.
-                WSLSP_ConsultaUltimo(ptoVta, tipoCbte);
+                var o = AbroClienteAjuste(out WSLSP.Auth auth);
+
+                // Refreshes UltimoNroConsultado and throws when it cannot be right.
+                var nroAjuste = ProximoNroAjuste(ptoVta, tipoCbte);
                 var m = new WSLSP.GenerarAjusteAvicolaSolicitud
                 {
                     tipoAjuste = WSLSP.TipoAjuste.Parcial,
                     datosAdicionales = "NC por ajuste de Acopio",
                     ajusteFinanciero = new WSLSP.AjusteFinancieroSolicitud
                     {
-                        gasto = new WSLSP.GastoSolicitud[]{
-                            new WSLSP.GastoSolicitud{
-                                // Only gasto[0] of _respLspAvicola is used, and an empty array
-                                // throws here.
-                                alicuotaIVA       = Comunes.FuncionesComunes.NNDecimal(_respLspAvicola.gasto[0].alicuotaIVA),
-                                alicuotaIVASpecified = true,
-                                codGasto          = 16,
-                                importe           = Comunes.FuncionesComunes.NNDecimal(_respLspAvicola.gasto[0].importe),
-                                alicuotaSpecified = false,
-                                baseImponibleSpecified = false,
-                                importeSpecified  = true
-                            }
-                        },
+                        // Only gasto[0] of _respLspAvicola is used, and an empty array throws here.
+                        gasto = GastoAAjustar(
+                            Comunes.FuncionesComunes.NNDecimal(_respLspAvicola.gasto[0].alicuotaIVA),
+                            Comunes.FuncionesComunes.NNDecimal(_respLspAvicola.gasto[0].importe)),
                         tributo = TributosAAjustar(_respLspAvicola.tributo)
                     },
                     emisor = new WSLSP.EmisorAjusteSolicitud
@@ -436,7 +448,7 @@
                             puntoVenta = ptoVta,
                             tipoComprobante = tipoCbte
                         },
-                        nroComprobante = checked((int)UltimoNroConsultado + 1),
+                        nroComprobante = nroAjuste,
                         puntoVenta = ptoVta
                     },
                     fechaComprobante = DateTime.Now,
@@ -784,7 +796,8 @@
         public string WSLSP_ConsultaUltimo(int ptoVta, short codCom)
         {
             // Errors from the service are appended to the returned text. Only an exception resets
-            // UltimoNroConsultado to 0.
+            // UltimoNroConsultado to 0. ProximoNroAjuste relies on both: it rejects a number that
+            // is too low and gives this text as the reason.
             try
             {
                 var sb = new StringBuilder();
